Text glyphs can be turned a quarter turn either way through m_nRotate, but there is no way to show them upside down: any value besides 1 and 2 draws them upright. Setting m_nRotate to 3 should give a half turn, for both glyph and shadow, so text can face the opposite way.

The rotation step works purely on UVs. It looks at the last eight vertices, the shadow quad followed by the text quad, and reassigns their UVs among the four corners. With 1, top-left takes bottom-left's UV and so on round the quad; with 2 the mapping runs the opposite way. The comment says plainly that any other value leaves the UVs as they are, so a value of 3 enters the block because it is non-zero and then changes nothing. The two quarter turns exist, but the half turn between them does not.

A half turn fits the same scheme: each corner takes the UV of the diagonally opposite one. I could turn the text through the object's matrix instead, but that moves the geometry, while the existing modes keep each glyph's quad in place and only turn what is drawn in it. Staying with the UV approach keeps 3 consistent with 1 and 2. I also prefer a third explicit branch to applying the quarter turn twice, since it reads like its neighbours and works from the UV values already saved before anything is overwritten.

Take a glyph whose corners hold (0.1, 0.2) top-left, (0.3, 0.2) top-right, (0.1, 0.6) bottom-left and (0.3, 0.6) bottom-right. With m_nRotate at 3, today those four values stay put. With the new branch top-left gets (0.3, 0.6), top-right (0.1, 0.6), bottom-left (0.3, 0.2) and bottom-right (0.1, 0.2). With m_nRotate at 2, top-left still gets (0.3, 0.2), as it does now.

The shadow quad has to turn together with the text quad, or an upright shadow would sit under an inverted glyph. Only the glyphs turn; their order along the line is probably settled during text layout and is not affected. Any text that already carries 3 will look different, so existing settings still have to be checked for that value. A test should pin the four UVs of both quads for 3, and confirm that 1, 2 and an unlisted value such as 4 behave as before.

@@ -576,7 +576,8 @@
 				// Permutes the UVs of the last eight vertices, shadow quad then text quad. With 1,
 				// top-left takes bottom-left's UV, top-right takes top-left's, bottom-left takes
 				// bottom-right's and bottom-right takes top-right's. With 2 the mapping runs the
-				// opposite way. Any other value leaves the UVs as they are.
+				// opposite way. With 3 each corner takes the UV of the diagonally opposite one,
+				// which turns the glyph upside down. Any other value leaves the UVs as they are.
 				if (textObject.m_nRotate != 0)
 				{
 					int vertexCount = m_ListVertex.Count;
@@ -610,6 +611,18 @@
 						m_ListUV[vertexCount - 2] = textUv0;
 						m_ListUV[vertexCount - 1] = textUv2;
 					}
+					else if (textObject.m_nRotate == 3)
+					{
+						// The shadow turns with the glyph, so both quads swap their diagonals.
+						m_ListUV[vertexCount - 8] = shadowUv3;
+						m_ListUV[vertexCount - 7] = shadowUv2;
+						m_ListUV[vertexCount - 6] = shadowUv1;
+						m_ListUV[vertexCount - 5] = shadowUv0;
+						m_ListUV[vertexCount - 4] = textUv3;
+						m_ListUV[vertexCount - 3] = textUv2;
+						m_ListUV[vertexCount - 2] = textUv1;
+						m_ListUV[vertexCount - 1] = textUv0;
+					}
 				}
 				// Colors must follow vertex order: the black shadow, keeping the glyph's alpha,
 				// comes first, then the glyph color.
